When a search finds more objects than the name list will hold, the list stops at one hundred and says nothing. The user cannot tell a complete answer from a cut one. The only way to reach an object further down is to guess a narrower search. Tell the user, next to the list, how many objects are shown and that there may be more, and let them extend the list by another hundred as often as needed. New search text starts again from one hundred. The first hundred, and what callers get back, stay as they are.

The fill asks each class for its matches through `subsequence(..., 1, 100)`, adds them behind the create entry, and breaks once `items.Count` goes above 100. That entry counts as one item, so the list holds at most 100 objects. Nothing records that the break happened, and the query itself drops whatever lies past the hundredth match before the code ever sees it. The user gets a full-looking list and no sign that it was cut.

There is a second, quieter way to miss objects. The loop climbs from the class to its parents only while `items.Count < 100`. With the create entry counted, a class that has 99 matches of its own already brings the count to 100, and the parents are never queried. Their matches are simply absent. Any honest message has to cover this case as well as the plain cut within one class.

So I need two things: to know that the list may be incomplete, and a limit that can move. The limit becomes a field, `resultLimit`, which starts at `ResultPageSize`, a constant of 100. The query, the climb condition and the stop inside the `foreach` all read it, because raising only one of the three would leave the others holding the list at one hundred.

To notice a cut within a class, the query asks for one match more than the limit. I also move the size check ahead of the add. When the loop meets another object while `items.Count` is already above `resultLimit`, it sets `more` and breaks without adding it. The objects that do get in are the same as today, since the old check broke right after the addition that took the count to 101.

To notice parents that were never queried, I move `cls` out of the `for` header so that it survives the loop. If the climb ends because the list is full, `cls` points at the next level; if that level is not null and its access level is above 1, it would have been searched had there been room, so `more` becomes true. If the climb ran out of permitted parents, `cls` fails that test and `more` keeps whatever the `foreach` decided.

I could instead query one more parent just to learn whether it has a match. I decide against it. The comment under the query says that an empty answer or unparsable XML ends the fill without refreshing the list, so an extra query for a class with exactly 100 matches could lose a result that loads fine today. The price is that the message has to be cautious, hence a wording that the list may be incomplete.

Take a class with 250 matches. Under the present lines the query returns 100, the list shows 100 objects, and the other 150 are unreachable without other search words. Under the new lines the first query asks for 101, the list shows the same 100, the 101st sets `more`, and the strip says 100 objects are shown. One click raises the limit to 200, the next to 300. That third fill gets all 250, leaves the count at 251 and goes on to the parents.

Take a class with exactly 100 matches and a parent with access level 2. Today the count reaches 101, the climb stops, and the parent is ignored silently. With the change the query asks for 101 and gets 100, so nothing breaks the `foreach`, but `cls` is left on the parent and the strip appears. After a click the limit is 200 and the parent is searched. If it has nothing to add and no further level is left, the strip goes away, which is an acceptable end to a cautious message.

For a small search, say 12 matches in a class without a parent, nothing changes for the user: 12 objects are loaded, the loop ends with `cls` null, `more` stays false and the strip remains hidden. It is created with `Visible = false`, so it also takes no room before the first fill.

The limit has to go back to one hundred when the text changes, otherwise one broad search extended to 500 would make every later search just as heavy. The `TextChanged` handler is the right spot, as it already restarts the wait before a fill. The button handler stops that timer first, because its own fill reads the current text and a pending tick would only repeat the work.

A failed fill deserves a thought. The label and the strip's visibility are set only after `checkBoxControl.Init` has loaded the new items, so when a query comes back empty both the old list and the old message stay, and they still agree with each other. The limit has been raised by then, so the next click asks for one page more than the user might expect. That does no harm, and I would rather accept it than have the fill report its outcome.

Extending reloads the whole list through the same `Init(items.Sorted, null)` call that a new search uses. Callers open this control with multiple choice on as well, so somebody may have ticked objects before asking for more. The ticks are probably lost, just as they probably are today after retyping the search. I still have to check what the second argument of `Init` can carry before promising anything better, so I leave that call alone.

For the interface I use a thin strip docked to the bottom of the same splitter panel as the list, with a label filling it and a button on the right. I thought of an extra entry at the end of the list, like the create entry at its start. But `Init` gets `items.Sorted`, so its position would hang on the sort, and it would become a thing that can be ticked and returned as a choice. Callers read the selection and the search text, and a strip outside the list touches neither.

A test should pin the borders: 98 matches in the class still climb to the parent, 99 and 100 show the strip when a permitted parent is left, 100 without a parent show none, and 101 show 100 objects with the strip. Beyond that, one click on a class with 250 matches should give 200 objects, and changing the text afterwards should bring the next fill back to at most 100.

@@ -46,6 +46,18 @@
 		/// it.
 		/// </summary>
 		private bool lock_fill = false;
+		/// <summary>
+		/// Number of objects the list holds at first and gains with each request for more.
+		/// </summary>
+		private const int ResultPageSize = 100;
+		/// <summary>
+		/// Most objects FillList loads, not counting the create entry. OnMoreClick raises it by one
+		/// page; a change of the search text sets it back to the first page.
+		/// </summary>
+		private int resultLimit = ResultPageSize;
+		private DevExpress.XtraEditors.PanelControl panelMore;
+		private DevExpress.XtraEditors.LabelControl labelMore;
+		private DevExpress.XtraEditors.SimpleButton btnMore;
 
 		public override bool Ok_Enabled { get { return checkBoxControl.Ok_Enabled; } }
 		public string SearchValue
@@ -158,13 +170,15 @@
 				{
 					string val = buttonEditFind.Text.Trim().ToLower();
 					string filter = GenerateFilter(val);
-					// subsequence keeps at most the first 100 matches, ordered by name, inside one
-					// X element.
-					string xQuery = "element X \r\n{ \r\n    subsequence( for $a in */*" + filter + "\r\n    order by $a/@name\r\n    return $a , 1, 100)\r\n}";
+					// subsequence keeps the first matches, ordered by name, inside one X element.
+					// One match above the limit is requested, only to learn that the list is cut.
+					string xQuery = "element X \r\n{ \r\n    subsequence( for $a in */*" + filter + "\r\n    order by $a/@name\r\n    return $a , 1, " + (resultLimit + 1) + ")\r\n}";
+					bool more = false;
 					// Climbs from Class through its parents while the access level is above 1 and
-					// fewer than 100 items are gathered, running the same query on each level's
-					// index.
-					for (Class cls = (Class)Class; cls != null && (int)cls.AccessLevel > 1 && items.Count < 100; cls = cls.Parent as Class)
+					// fewer than resultLimit items are gathered, running the same query on each
+					// level's index. cls is needed after the loop to see where the climb stopped.
+					Class cls = (Class)Class;
+					for (; cls != null && (int)cls.AccessLevel > 1 && items.Count < resultLimit; cls = cls.Parent as Class)
 					{
 						val = cls.GetIndex(XQMode.Default).XQuery(xQuery);
 						// An empty answer or unparsable XML ends the fill without re-initialising
@@ -179,16 +193,27 @@
 							{
 								if (child.ToString().Trim().Length == 0)
 									continue;
+								// Count includes the create entry, so the list is full at
+								// resultLimit + 1 items; this object no longer fits.
+								if (items.Count > resultLimit)
+								{
+									more = true;
+									break;
+								}
 								items.Add(new qualenix.Object(child, cls), false);
-								// Count includes the create entry, so adding stops at 101 items:
-								// the entry plus 100 objects.
-								if (items.Count > 100)
-									break;
 							}
 						}
 					}
+					// A permitted parent left unsearched may hold further matches as well.
+					if (cls != null && (int)cls.AccessLevel > 1)
+						more = true;
+
 					checkBoxControl.Init(items.Sorted, null);
 					checkBoxControl.ExpandAll();
+
+					// The create entry is not an object, so it is left out of the number.
+					labelMore.Text = "Показано объектов: " + (items.Count - 1) + ". Список может быть неполным.";
+					panelMore.Visible = more;
 				}
 			}
 			finally
@@ -245,8 +270,18 @@
 			CreateNew();
 		}
 
+		private void OnMoreClick(object sender, EventArgs e)
+		{
+			// This fill already uses the current text, so a pending tick would only repeat it.
+			timerFillList.Stop();
+			resultLimit += ResultPageSize;
+			FillList();
+		}
+
 		private void buttonEdit1_TextChanged(object sender, EventArgs e)
 		{
+			// A new search starts again from the first page.
+			resultLimit = ResultPageSize;
 			// Each keystroke restarts the 300 ms wait, so only a pause in typing triggers a fill.
 			timerFillList.Stop();
 			timerFillList.Start();
@@ -367,6 +402,11 @@
 			this.btnCreate = new DevExpress.XtraEditors.SimpleButton();
 			this.checkBoxControl = new qualenix.CheckBoxControl();
 			this.splitContainerControl = new DevExpress.XtraEditors.SplitContainerControl();
+			this.panelMore = new DevExpress.XtraEditors.PanelControl();
+			this.labelMore = new DevExpress.XtraEditors.LabelControl();
+			this.btnMore = new DevExpress.XtraEditors.SimpleButton();
+			((System.ComponentModel.ISupportInitialize)(this.panelMore)).BeginInit();
+			this.panelMore.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelFind)).BeginInit();
 			this.panelFind.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.buttonEditFind.Properties)).BeginInit();
@@ -490,6 +530,44 @@
 			this.checkBoxControl.ViewContext = null;
 			this.checkBoxControl.OnItemDoubleClick += new ItemEvent(this.OnCheckBoxItemDoubleClick);
 			// 
+			// panelMore
+			// 
+			this.panelMore.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+			this.panelMore.Controls.Add(this.labelMore);
+			this.panelMore.Controls.Add(this.btnMore);
+			this.panelMore.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelMore.Location = new System.Drawing.Point(0, 277);
+			this.panelMore.LookAndFeel.SkinName = "Caramel";
+			this.panelMore.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.panelMore.Name = "panelMore";
+			this.panelMore.Padding = new System.Windows.Forms.Padding(5, 3, 5, 3);
+			this.panelMore.Size = new System.Drawing.Size(549, 28);
+			this.panelMore.TabIndex = 16;
+			this.panelMore.Visible = false;
+			// 
+			// labelMore
+			// 
+			this.labelMore.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelMore.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelMore.Location = new System.Drawing.Point(5, 3);
+			this.labelMore.LookAndFeel.SkinName = "Caramel";
+			this.labelMore.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.labelMore.Name = "labelMore";
+			this.labelMore.Size = new System.Drawing.Size(429, 22);
+			this.labelMore.TabIndex = 0;
+			// 
+			// btnMore
+			// 
+			this.btnMore.Dock = System.Windows.Forms.DockStyle.Right;
+			this.btnMore.Location = new System.Drawing.Point(434, 3);
+			this.btnMore.LookAndFeel.SkinName = "Caramel";
+			this.btnMore.LookAndFeel.UseDefaultLookAndFeel = false;
+			this.btnMore.Name = "btnMore";
+			this.btnMore.Size = new System.Drawing.Size(110, 22);
+			this.btnMore.TabIndex = 1;
+			this.btnMore.Text = "Показать ещё";
+			this.btnMore.Click += new System.EventHandler(this.OnMoreClick);
+			// 
 			// splitContainerControl
 			// 
 			this.splitContainerControl.CollapsePanel = DevExpress.XtraEditors.SplitCollapsePanel.Panel1;
@@ -499,6 +577,7 @@
 			this.splitContainerControl.Panel1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 			this.splitContainerControl.Panel1.Text = "Panel1";
 			this.splitContainerControl.Panel2.Controls.Add(this.checkBoxControl);
+			this.splitContainerControl.Panel2.Controls.Add(this.panelMore);
 			this.splitContainerControl.Panel2.Text = "Panel2";
 			this.splitContainerControl.Size = new System.Drawing.Size(654, 305);
 			this.splitContainerControl.TabIndex = 16;
@@ -526,6 +605,8 @@
 			this.contextMenuStrip.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.panelCreate)).EndInit();
 			this.panelCreate.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.panelMore)).EndInit();
+			this.panelMore.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.splitContainerControl)).EndInit();
 			this.splitContainerControl.ResumeLayout(false);
 			this.ResumeLayout(false);
